The design tests put the generated wiki name into URLs and into a regular expression exactly as it is. The page box requests, the design-mode request and the picker check all depend on that name. A name holding '&', '+', '#', '.', '(' or similar would be decoded into something else by the server, or read as pattern syntax. Those tests would then fail, or pass, for the wrong reason.

Every value spliced into a query string should be URL-encoded, as the box's form name already is. The wiki name should be matched literally in the picker check. The tests should keep meaning what their comments say, whatever names they are given.

The page box test already takes care with one value. It reads the box's form name from the page and runs it through HttpUtility.UrlEncode, because ASP.NET names can hold '$'. The other value in the first two of those three requests is the wiki name from WikiWithPages, and it is appended raw after "&context[wikiName]=". The same happens in the design mode test, which builds "/Default.aspx?wikiname=" + wiki + "&wikipage=Setup&cmspagemode=design". In the picker test, wiki is concatenated into the pattern passed to Assert.Matches with nothing escaped.

So each of these checks silently assumes that NewName produces only characters with no meaning in a query string or a regular expression. That is probably true of whatever NewName returns today. Still, nothing in these tests states or enforces it, and the assumption fails quietly.

Take a name like "Team+1". Sent raw as context[wikiName]=Team+1, the server decodes it to "Team 1". No such wiki exists, so the box returns nothing. The assertion expecting Sea to Sej then fails for a reason unrelated to the feature. A name with '&' would be cut off and the rest read as another parameter.

On the regex side, "Team.1" makes the dot match any character, so the picker check would also accept a different wiki's radio button. "Team(1)" would become a group and never match the literal markup. Encoded, the first name becomes "Team%2b1" and reaches the server intact. Escaped, the second becomes "Team\(1\)" and matches only itself. For a plain name such as "Team7", UrlEncode and Regex.Escape both return the name unchanged. The URLs and patterns sent today therefore stay exactly the same.

The three page box requests repeat the same URL-building code, and only one of the two values in it is encoded. I want that construction in one place so the encoding cannot be applied to one value and forgotten for the other again. I'll add a private static helper next to WikiWithPages. It takes the box name, the text and the wiki, encodes all three, and leaves out the context parameter when the wiki is null. That last case is how the third request asks without a wiki in the context.

Encoding the text as well costs nothing for "Se" and for the empty string, since UrlEncode("") is "". It also keeps the helper honest for any later caller. I considered just wrapping wiki in UrlEncode at each call site. That would fix today's lines but leave the duplication that caused the slip, so the helper is the better fit.

The design-mode URL has a single use. Wrapping wiki in HttpUtility.UrlEncode there, in the file's existing style, is enough, and "Setup" is a fixed literal that needs nothing. In the picker test I'll use Regex.Escape(wiki), which adds no import because System.Text.RegularExpressions is already used for the box name.

The comment above the box extraction says the name is URL-encoded. It has to move its claim to the helper, which now does the encoding for the name, the text and the wiki together.

Some things stay as they are. I'm leaving the Contains checks on the rendered text alone, because they compare against what the page prints, not against a URL or a pattern. The expected lists, the ten-item limit, the ordinal sorting and the empty-response check for the request without a wiki are all unchanged. Every assertion keeps its strength. Only the way the requests and the pattern are built changes, so each test now checks the behaviour its comment describes whatever names NewName produces.

@@ -37,6 +37,21 @@
          return wiki;
       }
 
+      /// <summary>
+      /// The URL that asks the page box of "/Design.aspx", by its form name, for the pages of this
+      /// wiki that hold this text, or with no wiki in the context if it is null. Every value is
+      /// URL-encoded, as form names can hold '$' and names may hold '&amp;' or '+'.
+      /// </summary>
+      private static string Suggestions(string box, string text, string wiki)
+      {
+         string url = "/Design.aspx?comboRequest=" + HttpUtility.UrlEncode(box) + "&text=" + HttpUtility.UrlEncode(text);
+         if (wiki != null)
+         {
+            url += "&context[wikiName]=" + HttpUtility.UrlEncode(wiki);
+         }
+         return url;
+      }
+
       [Fact]
       public void Designer_SetsTheWikiAndPage_AndTheWholeWikiOptionClearsThePage()
       {
@@ -63,19 +78,19 @@
          var pages = Enumerable.Range(0, 11).Select(i => "Se" + (char)('k' - i)).Concat(new[] { "Other", "Bar" }).ToArray();
          string wiki = WikiWithPages(admin, pages);
          admin.Get("/Design.aspx");
-         // The box's form name is taken from the page and URL-encoded, as ASP.NET names can hold
-         // '$'.
+         // The box's form name is taken from the page; Suggestions URL-encodes it together with
+         // the text and the wiki's name.
          string box = Regex.Match(admin.Html, "name=\"([^\"]*pagesList)\"").Groups[1].Value;
 
-         admin.Get("/Design.aspx?comboRequest=" + HttpUtility.UrlEncode(box) + "&text=Se&context[wikiName]=" + wiki);
+         admin.Get(Suggestions(box, "Se", wiki));
 
          // Ordinal sorting keeps Sea to Sej and drops Sek; with empty text all pages qualify and
          // the ten are Bar, Other, then Sea to Seh, since ordinal order puts B before O before S.
          Assert.Equal(pages.Where(p => p.Contains("Se")).OrderBy(p => p, StringComparer.Ordinal).Take(10), admin.Html.Split('\n'));
-         admin.Get("/Design.aspx?comboRequest=" + HttpUtility.UrlEncode(box) + "&text=&context[wikiName]=" + wiki);
+         admin.Get(Suggestions(box, string.Empty, wiki));
          Assert.Equal(pages.OrderBy(p => p, StringComparer.Ordinal).Take(10), admin.Html.Split('\n'));
          // Without a wiki in the context the box suggests nothing.
-         admin.Get("/Design.aspx?comboRequest=" + HttpUtility.UrlEncode(box) + "&text=Se");
+         admin.Get(Suggestions(box, "Se", null));
          Assert.Equal(string.Empty, admin.Html);
       }
 
@@ -92,7 +107,8 @@
          admin.Post("applyWikiName", "rblWikis", wiki);
          Assert.Equal(wiki, admin.TextOf("wikiName"));
          admin.Get("/Design.aspx");
-         Assert.Matches("<input [^>]*value=\"" + wiki + "\" checked=\"checked\"", admin.Html);
+         // The wiki's name is escaped, as it becomes part of the pattern.
+         Assert.Matches("<input [^>]*value=\"" + Regex.Escape(wiki) + "\" checked=\"checked\"", admin.Html);
 
          admin.Post("applyIndexCatalogue", "servicesList", "WikiPages");
          Assert.Equal("WikiPages", admin.TextOf("indexCatalogue"));
@@ -107,7 +123,7 @@
          string wiki = WikiWithPages(admin, "Setup");
 
          // The cmspagemode=design entry puts the page into design mode.
-         admin.Get("/Default.aspx?wikiname=" + wiki + "&wikipage=Setup&cmspagemode=design");
+         admin.Get("/Default.aspx?wikiname=" + HttpUtility.UrlEncode(wiki) + "&wikipage=Setup&cmspagemode=design");
 
          Assert.Contains("The wiki page \"Setup\" of the wiki \"" + wiki + "\" is shown here.", admin.Html);
          Assert.DoesNotContain("wikiTabs", admin.Html);
